Booking notifications can only be addressed by writing out every room ID. An entry such as "10-12" in the comma-separated list is silently dropped, so notifying a whole floor means listing each room, and a caller who tries the obvious shorthand reaches nobody. Please let the list accept inclusive ranges written as first-last, freely mixed with single IDs. Single IDs must behave and be logged as they are today. Entries that are malformed, reversed or start at zero or below should still be ignored. The logs should show which range was notified and each session's actual room.

The booking notification method takes a comma-separated string, and each entry goes through a single int.TryParse with a check that the result is above zero. That is the whole grammar. An entry with a dash between two numbers is not an integer, so the condition is false and the entry disappears along with genuine rubbish like the "abc" in the existing comment. Nothing at that point separates a reasonable shorthand from a typo, which is why a caller writing a range gets no notification for those rooms.

The obvious approach is to expand a range into individual IDs and call the existing per-room helper for each one. I don't like that here, because the helper fetches the session table and walks every session on each call. A range of fifty rooms would mean fifty walks, and something like "1-2000000000" would keep the loop busy practically forever for a handful of connected devices. Passing the two bounds into the helper and testing each session against them needs one walk per entry, however wide the range is. A single room is then just a range whose bounds are equal.

So the helper takes a first and last room ID, and its equality test becomes a pair of inclusive comparisons. With equal bounds, that pair matches exactly the sessions the equality matched, and the exclusion of type 1 sessions stays in front of it. The helper is private, so I can rename it to the plural without affecting anyone outside the class. The public method keeps its signature, so whatever interface it satisfies needs no change and callers simply gain a richer list format.

Parsing deserves its own small function, since the rules no longer fit comfortably in one condition. It tries the plain integer first, and that order matters: "-5" parses as a negative number and must be rejected as it is now, not treated as a range with a missing start. Only when the whole entry is not an integer do I look for a dash, split at the first one, and parse both halves with the same default integer parsing. Surrounding spaces therefore remain acceptable, and "10 - 12" works as well as "10-12".

Taking "3, 7,abc,0" as input, the present lines notify rooms 3 and 7 and ignore the rest, and the new lines do the same: 3 gives bounds 3 and 3, 7 gives 7 and 7, "abc" has no dash, and 0 fails the positive check. Taking "3,10-12", the present lines notify only room 3. The new lines call the helper with 3 and 3, then with 10 and 12, so client sessions in rooms 10, 11 and 12 are selected too.

Bad ranges should fall out the same quiet way bad IDs do. "12-10" fails because the last bound is below the first, "0-5" because the first is not positive, "5-" because the right half is empty, and "1-5-9" because "5-9" is not an integer. I considered swapping reversed bounds, but that guesses at intent, and ignoring entries that make no sense is already the convention. Overlaps such as "11,10-12" need no special handling: the second entry looks at room 11 again, just as a repeated ID does today, and the comment about finding the command already queued only needs to speak of entries instead of rooms.

The log messages need care, because both print a single room ID. For the per-session message I use the session's own roomID, which equals the requested one for a single entry and is the more useful value for a range. The summary keeps its template: a single room still passes the integer, so its text and structured value are unchanged, while a range passes text like "10-12". The cast to object is there only so that both kinds of value fit in one conditional expression.

A test should pin down that "10-12" reaches sessions in rooms 10 and 12 but not 9 or 13, which fixes both inclusive ends. It should also cover a mixed list, and confirm that "-5", "0-5", "12-10", "5-" and "1-5-9" queue nothing. A very wide range with only a few sessions is worth including too, since it would expose anyone later replacing the bounds check with expansion.

@@ -102,7 +102,10 @@
         /// <summary>
         /// Sends booking notifications to specific rooms/devices
         /// </summary>
-        /// <param name="listIDs">Comma-separated list of room IDs to notify</param>
+        /// <param name="listIDs">
+        /// Comma-separated list of room IDs to notify; an entry may also be an inclusive range
+        /// such as "10-12"
+        /// </param>
         public async Task SendBookingNotificationsAsync(string listIDs)
         {
             // A null or empty list returns quietly without logging.
@@ -128,9 +131,10 @@
                     // Entries that do not parse, or parse to zero or less, are dropped. For
                     // example, "3, 7,abc,0" notifies rooms 3 and 7, because the default integer
                     // parsing accepts surrounding spaces. A repeated ID is processed again.
-                    if (int.TryParse(roomIdStr, out int roomId) && roomId > 0)
+                    // An entry such as "10-12" notifies rooms 10, 11 and 12.
+                    if (TryParseRoomRange(roomIdStr, out int firstRoomId, out int lastRoomId))
                     {
-                        await SendBookingNotificationToRoom(roomId, command);
+                        await SendBookingNotificationToRooms(firstRoomId, lastRoomId, command);
                     }
                 }
             }
@@ -141,12 +145,35 @@
         }
 
         /// <summary>
-        /// Sends a booking notification to a specific room
-        /// </summary>
-        private async Task SendBookingNotificationToRoom(int roomId, string command)
-        {
-            // The session table is fetched anew for each room, so a repeated room ID finds the
-            // command already queued unless it was consumed in the meantime.
+        /// Reads a list entry as a single room ID or as an inclusive "first-last" range
+        /// </summary>
+        private static bool TryParseRoomRange(string entry, out int firstRoomId, out int lastRoomId)
+        {
+            // The plain integer is tried first, so "-5" is a rejected negative ID, not a range.
+            if (int.TryParse(entry, out firstRoomId))
+            {
+                lastRoomId = firstRoomId;
+                return firstRoomId > 0;
+            }
+
+            lastRoomId = 0;
+            int dash = entry.IndexOf('-');
+
+            // Reversed ranges and ranges starting at zero or below are rejected.
+            return dash > 0
+                && int.TryParse(entry.Substring(0, dash), out firstRoomId)
+                && int.TryParse(entry.Substring(dash + 1), out lastRoomId)
+                && firstRoomId > 0
+                && lastRoomId >= firstRoomId;
+        }
+
+        /// <summary>
+        /// Sends a booking notification to every room from firstRoomId to lastRoomId inclusive
+        /// </summary>
+        private async Task SendBookingNotificationToRooms(int firstRoomId, int lastRoomId, string command)
+        {
+            // The session table is fetched anew for each list entry, so a room covered by two
+            // entries finds the command already queued unless it was consumed in the meantime.
             var sessions = _stateManager.GetAllSessions();
             int notifiedCount = 0;
 
@@ -154,8 +181,8 @@
             {
                 var session = sessions[sessionId];
 
-                // Skip server sessions, send to client sessions with matching room ID
-                if (session.type != 1 && session.roomID == roomId)
+                // Skip server sessions, send to client sessions whose room ID is within the bounds
+                if (session.type != 1 && session.roomID >= firstRoomId && session.roomID <= lastRoomId)
                 {
                     await Task.Run(() =>
                     {
@@ -170,7 +197,7 @@
                             // is complete.
                             notifiedCount++;
                             _logger.LogInformation("Booking notification sent to session {SessionId} for room {RoomId}",
-                                sessionId, roomId);
+                                sessionId, session.roomID);
                         }
                         else
                         {
@@ -182,7 +209,8 @@
             }
 
             _logger.LogInformation("Booking notification for room {RoomId} sent to {Count} devices",
-                roomId, notifiedCount);
+                firstRoomId == lastRoomId ? (object)firstRoomId : $"{firstRoomId}-{lastRoomId}",
+                notifiedCount);
         }
 
         /// <summary>
